When the drop-down list opens in the PropertyGrid, nothing in it is highlighted, so the user cannot tell which entry the property currently holds. The entry matching the current value should be highlighted on open, and leaving it unchanged should keep the property's value as it is.

EditValue builds a fresh ListBox each time the list opens and fills it from the list function. Nothing sets SelectedIndex before edSvc.DropDownControl is called, so the list always opens with no selection. The current value is shown in the grid cell but never marked in the list. With a long list the user has to scan for it, and cannot see at a glance whether the list still contains it. Afterwards the code only tests SelectedIndex < 0 to decide whether to keep the old object.

To highlight the entry I need the current value as text. DynamicDropdown is built from a string and a function pointer, but I would rather not depend on a getter whose name I can only guess. The type carries a TypeConverterAttribute naming DynamicDropdownConverter, which is probably what the grid uses to show the cell text. TypeDescriptor.GetConverter(value).ConvertToString(value) therefore gives the same text the user sees. I look that text up with Items.IndexOf and, if it is found, set SelectedIndex.

Order matters. The selection must be set before the SelectedIndexChanged handler is attached. Otherwise OnSelectedChange would run during setup and call CloseDropDown before the list is even shown. Once something is preselected, the old "SelectedIndex < 0 means no choice" test no longer covers the case where the user closes the list without moving. The index would still be the preselected one, and the code would build a new DynamicDropdown with the same text, which the grid may treat as a change. So I also return the original value when SelectedIndex equals the preselected index. If the current text is not in the list, IndexOf returns -1, nothing is selected, and the behaviour is exactly as today. If the text occurs twice, the first match is highlighted.

Take a list function returning "Red", "Green", "Blue" and a current value showing "Green". Today the list opens with nothing selected. Closing it returns value, and pressing the down arrow selects "Red" and returns a new "Red". With the new lines, "Green" is highlighted on open and closing returns the same value. Pressing the down arrow selects "Blue" and returns a new "Blue". A test should check the preselected index, that closing without a change returns the same instance, and that an unknown current text leaves the list without a selection.

@@ -47,16 +47,26 @@
 						//Feed listbox
 						myDropDownListBoxControl.SelectionMode = SelectionMode.One; //Can only select one at a time
 
+						// Highlight the entry matching the current value, using the same text the grid
+						// shows for it. This must happen before the handler is attached, or setting the
+						// selection would close the drop-down straight away.
+						string currentText = TypeDescriptor.GetConverter(value).ConvertToString(value);
+						int currentIndex = myDropDownListBoxControl.Items.IndexOf(currentText);
+						if (currentIndex >= 0)
+						{
+							myDropDownListBoxControl.SelectedIndex = currentIndex;
+						}
+
 						//Handle the selected event to close the dropdown box upon making a selection 
 						myDropDownListBoxControl.SelectedIndexChanged += new EventHandler(OnSelectedChange);
 
 						//Put the control in the DropDown mode
 						edSvc.DropDownControl(myDropDownListBoxControl);
 
-						if (myDropDownListBoxControl.SelectedIndex < 0)
+						if (myDropDownListBoxControl.SelectedIndex < 0 || myDropDownListBoxControl.SelectedIndex == currentIndex)
 						{
-							// Closing without a selection keeps the old object, with its list
-							// function intact.
+							// Closing without a selection, or leaving the current entry selected, keeps
+							// the old object, with its list function intact.
 							return value;
 						}
 						// The new value keeps the list function of the one it replaces, so the list
